A challenge button only shows the right thing the first time it is filled. If the same button is filled again, parts of the earlier action survive: the danger labels stay on, and the stored challenge, targets and special number can belong to the previous action, so the popout may be given a mix of two. Every way of filling the button should leave only what belongs to the action it now shows. A challenge whose type has no colour of its own should get the neutral grey instead of whatever was there before. Newly created buttons should otherwise look and behave as they do now.

The button has two halves: the visible widgets, and the four fields challenge, target, targetUM and special that say what the button stands for. Each setter writes the widgets it cares about and whichever of those fields its action needs. None of them starts from a known state, so the result of a fill depends on what the button held before it.

The plainest case is the attack setter, setTo(World, UA). It writes the title, icon, colour and target but never touches special, and its own comment says so. Say a button is filled with setToDisrupt for one agent and then with setTo for another. Under the present lines the title reads "Attack" plus the second name, target is the second agent, and special is still 1, the number for disrupt. Under the new lines special is 0, which is what an attack has on a fresh button.

The challenge setters have the same gap from the other side. They store the challenge and leave target, targetUM and special alone. After setToBattle followed by a challenge fill for an army, the present code leaves targetUM on the attacked army and special at 3 while the title shows a challenge. With the new code both targets are null and special is 0, and only challenge is set.

This matters because the fields are read together. The unit scroll passes challenge, a target and special from one button to challengePopout.setTo in a single call. How the popout weighs them still has to be checked, but a special left from one action beside a challenge from another is not something it can reliably sort out. The button is the right place to guarantee a consistent set.

The danger labels are the visible half of the problem. A challenge with danger 5 activates tDangerFixed and tDanger and writes "5". If the next challenge on that button has danger 0, the condition fails, nothing is written, and the button goes on showing a danger of 5. The fixed actions do a little better, since they blank tDanger, but they leave tDangerFixed active, so a caption can stand there with no number beside it.

I want one private method, clearButton, that puts the whole button into an empty state, and every setter calls it first. It nulls the three references, sets special to 0, blanks the stats, claim, complexity and danger texts, hides both danger labels and turns the mask off. After that a setter writes only what its own action shows. The rule becomes simple to state: anything a setter does not mention is empty.

The alternative is to add the missing resets to each setter separately. That would work today, but ten fixed actions and two challenge setters would each need a full list of the things they do not use, and the next field would have to be added in all of them. The present gaps come from that arrangement. The fixed actions already repeat the same run of blank texts, so moving it into one place also makes each of them shorter.

The two challenge setters need more than a call at the top. Their bodies carry the same steps and differ only in which overload of validFor they reach, one taking a UA and the other a UM. I move the common steps into showChallenge, which takes only the challenge, and leave each public setter with its own validity check. Keeping two copies would mean making the danger and colour corrections twice. Both public signatures stay as they are, including the optional ua, so callers compile unchanged.

The mask needs care during that split. showChallenge sets it from the negation of pr.valid(), and the setter afterwards can only turn it on when validFor fails. A challenge that is valid in general but not for the given unit is therefore disabled, and one that is invalid in general stays disabled whatever validFor says. That is the present result. The one difference is that validFor now runs after the complexity text is written, which should not matter as long as it is a plain query, as its name suggests.

The background colour is the last leftover. The chain covers five challenge types and does nothing for any other, so a challenge of an unlisted type keeps the colour of the previous fill, perhaps the red of an attack. I turn the final branch into a plain else, so the grey already used for OTHER serves every remaining type. On a fresh button this replaces the prefab's own colour for such a type, which is a visible difference, but a defined colour is better than an accidental one.

Order matters inside the setters. Raze, drive back and battle assign special at the very top today, and battle stores targetUM straight after the title. Since clearButton resets all of those, it has to come before any of them, and so it is the first statement everywhere. Reading a target's name afterwards is safe even when the caller passes the button's own stored target, because the parameter holds its own reference and nulling the field does not affect it.

I leave the meaning of the numbers alone. Raze and disrupt both use 1, and drive back and trade both use 2, which is awkward, but the unit scroll hands special to the popout and probably depends on those values. Drive back also keeps no reference to the agent, and raze keeps none to the settlement. With the clearing in place, target is null after either of them instead of holding some earlier agent, which is the honest answer.

There is one assumption about prefabs. clearButton touches tDangerFixed on every fill, whereas today it is touched only for a challenge with danger above zero. The existing code uses it there without a check, so it is probably assigned on every prefab, but the mini challenge box deserves a look. The labels are probably inactive in the prefabs as well, given that the code goes out of its way to activate them, and in that case hiding them on a fresh button changes nothing.

A test should fill one button twice and look at everything. Disrupt then attack should give special 0 and empty stats; battle then a challenge should give a null targetUM; a dangerous challenge then a harmless one should leave both labels inactive; and any challenge then a fixed action should leave challenge null. A rob filled as disabled, followed by a trade, should end with the mask off. I would also run each setter on a fresh button, and check that a challenge failing only validFor is masked for both an agent and an army.

@@ -1,8 +1,9 @@
 /*
  * Fills in one challenge button in the game's action lists, either from a Challenge object or from
  * a fixed action: attacking, disrupting, trading with, robbing or following an agent, dropping
- * items, dismissing minions, or the army actions raze, drive back and battle. Each setter writes
- * the visible fields itself: title, icon, the two-line stats text, background colour, claim label,
+ * items, dismissing minions, or the army actions raze, drive back and battle. Each setter first
+ * empties the button, so nothing from an earlier fill remains, and then writes the visible fields
+ * its action uses: title, icon, the two-line stats text, background colour, claim label,
  * complexity text and the disabled mask. The challenge setters store the challenge. Agent actions
  * store the target agent in target, and the battle action stores the army in targetUM. Most
  * non-challenge setters also record a number in special that says which action the button
@@ -26,18 +27,41 @@
         public Image disabledMask;
         public Button button;
         /// <summary>
-        /// Set only by the two challenge setters; the fixed-action setters leave it as it was.
+        /// Set only by the two challenge setters; null while the button shows a fixed action.
         /// </summary>
         public Challenge challenge;
         public UA target;
         public UM targetUM;
         /// <summary>
-        /// Stays 0 unless a fixed-action setter changes it. Agent actions use 1 for disrupt, 2
+        /// 0 for challenges and for attacking an agent. Agent actions use 1 for disrupt, 2
         /// trade, 3 rob, 4 drop cache, 5 dismiss minions and 6 follow. Army actions reuse 1 for
         /// raze, 2 drive back and 3 battle, so a value only has meaning together with the setter
-        /// that produced it. setTo(World, UA) does not change it.
+        /// that produced it.
         /// </summary>
         public int special = 0;
+
+        /// <summary>
+        /// Empties the button before it is filled. Every setter calls this first, so whatever a
+        /// setter does not write is blank, hidden or null instead of left from an earlier action.
+        /// Title, icon and background colour are not touched, as every setter writes those.
+        /// </summary>
+        private void clearButton()
+        {
+            challenge = null;
+            target = null;
+            targetUM = null;
+            special = 0;
+
+            tStats.text = "";
+            claimedBy.text = "";
+            tComplexity.text = "";
+
+            tDanger.text = "";
+            tDanger.gameObject.SetActive(false);
+            tDangerFixed.gameObject.SetActive(false);
+
+            disabledMask.enabled = false;
+        }
 
         /// <summary>
         /// Shows a challenge on an agent's panel. ua is optional: when it is null, only the
@@ -46,6 +70,21 @@
         /// </summary>
         public void setTo(World world, Challenge pr, UA ua = null)
         {
+            showChallenge(pr);
+
+            if (ua != null && !pr.validFor(ua))
+            {
+                disabledMask.enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// The part of a challenge button that is the same for agents and armies. The mask reflects
+        /// only the challenge's own valid(); the calling setter adds the check for its unit.
+        /// </summary>
+        private void showChallenge(Challenge pr)
+        {
+            clearButton();
             challenge = pr;
             title.text = pr.getName();
             icon.sprite = pr.getSprite();
@@ -55,8 +94,7 @@
             tStats.text = pr.getCompletionProfile().ToString() + "\n" + pr.getCompletionMenaceAfterDifficulty().ToString();
 
 
-            // The danger labels are activated only when danger is above zero; this method does not
-            // deactivate them when danger is zero.
+            // clearButton has hidden the danger labels, so they show only when danger is above zero.
             if (pr.getDanger() > 0)
             {
                 tDangerFixed.gameObject.SetActive(true);
@@ -77,8 +115,8 @@
             }
 
             // The background colour encodes the challenge stat: green for command, purple for
-            // intrigue, blue for lore, reddish for might and grey for other. A type outside these
-            // five leaves the previous colour in place.
+            // intrigue, blue for lore, reddish for might, and grey for other and for any type
+            // outside these five.
             if (challenge.getChallengeType() == Challenge.challengeStat.COMMAND)
             {
                 backColour.color = new Color(0.2f, 0.7f, 0.2f);
@@ -95,22 +133,14 @@
             {
                 backColour.color = new Color(0.6f, 0.3f, 0.3f);
             }
-            else if (challenge.getChallengeType() == Challenge.challengeStat.OTHER)
+            else
             {
                 backColour.color = new Color(0.5f, 0.5f, 0.5f);
             }
 
-            // The mask starts from the challenge's general validity. The agent check below can
-            // only turn it on, never clear it, so failing either test disables the button.
+            // The mask starts from the challenge's general validity. The unit check in the setters
+            // can only turn it on, never clear it, so failing either test disables the button.
             disabledMask.enabled = !pr.valid();
-
-            if (ua != null)
-            {
-                if (!pr.validFor(ua))
-                {
-                    disabledMask.enabled = true;
-                }
-            }
 
             // Complexity is truncated toward zero, so 12.9 shows as 12; indefinite challenges show
             // N/A instead of a number.
@@ -128,92 +158,32 @@
         /// </summary>
         public void setTo(World world, Challenge pr, UM ua)
         {
-            challenge = pr;
-            title.text = pr.getName();
-            icon.sprite = pr.getSprite();
-
-            tStats.text = pr.getCompletionProfile().ToString() + "\n" + pr.getCompletionMenaceAfterDifficulty().ToString();
-
-
-            if (pr.getDanger() > 0)
-            {
-                tDangerFixed.gameObject.SetActive(true);
-                tDanger.gameObject.SetActive(true);
-                tDanger.text = pr.getDanger().ToString();
-            }
-
-            if (pr.claimedBy != null && pr.claimedBy.task is Task_PerformChallenge && ((Task_PerformChallenge)pr.claimedBy.task).challenge == pr)
-            {
-                claimedBy.text = "(" + pr.claimedBy.getName() + ")";
-            }
-            else
-            {
-                claimedBy.text = "";
-            }
-
-            if (challenge.getChallengeType() == Challenge.challengeStat.COMMAND)
-            {
-                backColour.color = new Color(0.2f, 0.7f, 0.2f);
-            }
-            else if (challenge.getChallengeType() == Challenge.challengeStat.INTRIGUE)
-            {
-                backColour.color = new Color(0.6f, 0f, 0.7f);
-            }
-            else if (challenge.getChallengeType() == Challenge.challengeStat.LORE)
-            {
-                backColour.color = new Color(0.2f, 0.2f, 0.7f);
-            }
-            else if (challenge.getChallengeType() == Challenge.challengeStat.MIGHT)
-            {
-                backColour.color = new Color(0.6f, 0.3f, 0.3f);
-            }
-            else if (challenge.getChallengeType() == Challenge.challengeStat.OTHER)
-            {
-                backColour.color = new Color(0.5f, 0.5f, 0.5f);
-            }
-
-            disabledMask.enabled = !pr.valid();
-
-            if (ua != null)
-            {
-                if (!pr.validFor(ua))
-                {
-                    disabledMask.enabled = true;
-                }
-            }
-
-            if (pr.isIndefinite() == false)
-                tComplexity.text = "Complexity: " + (int)pr.getComplexityAfterDifficulty();
-            else
-            {
-                tComplexity.text = "Complexity: N/A";
-            }
-        }
-
-
-        /// <summary>
-        /// Attack action against an agent. It clears the stats, danger, claim and complexity text,
-        /// never disables the button, and stores the target. special is not changed, so it keeps
-        /// its previous value, which is 0 on a fresh button.
+            showChallenge(pr);
+
+            if (ua != null && !pr.validFor(ua))
+            {
+                disabledMask.enabled = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Attack action against an agent. It shows no stats, danger, claim or complexity text,
+        /// never disables the button, and stores the target. special stays at the 0 that
+        /// clearButton gives it.
         /// </summary>
         public void setTo(World world, UA target)
         {
+            clearButton();
             title.text = "Attack " + target.getName();
             icon.sprite = target.getPortraitForeground();
-
-            tStats.text = "";
-            tDanger.text = "";
-
             backColour.color = new Color(0.8f, 0F, 0f);
-            claimedBy.text = "";
-
-            disabledMask.enabled = false;
-            tComplexity.text = "";
             this.target = target;
         }
 
         public void setToDisrupt(World world, UA target)
         {
+            clearButton();
             title.text = "Disrupt " + target.getName();
             icon.sprite = target.getPortraitForeground();
 
@@ -221,30 +191,18 @@
             // the target's map parameters, in the same two-line layout as challenges.
             tStats.text = target.map.param.ua_disrupt_profileGain.ToString() + "\n" +
                 target.map.param.ua_disrupt_menaceGain.ToString() ;
-            tDanger.text = "";
 
             backColour.color = new Color(0.8f, 0.7f, 0.2f);
-            claimedBy.text = "";
-
-            disabledMask.enabled = false;
-            tComplexity.text = "";
             special = 1;
             this.target = target;
         }
 
         public void setToTrade(World world, UA target)
         {
+            clearButton();
             title.text = "Trade with " + target.getName();
             icon.sprite = target.getPortraitForeground();
-
-            tStats.text = "";
-            tDanger.text = "";
-
             backColour.color = new Color(0f, 0.8f, 0.7f);
-            claimedBy.text = "";
-
-            disabledMask.enabled = false;
-            tComplexity.text = "";
             special = 2;
             this.target = target;
         }
@@ -255,70 +213,44 @@
         /// </summary>
         public void setToRob(World world, UA target, bool disabled)
         {
+            clearButton();
             title.text = "Rob " + target.getName();
             icon.sprite = target.getPortraitForeground();
-
-            tStats.text = "";
-            tDanger.text = "";
-
             backColour.color = new Color(0.7f, 0f, 0.7f);
-            claimedBy.text = "";
-
             disabledMask.enabled = disabled;
-            tComplexity.text = "";
             special = 3;
             this.target = target;
         }
 
         /// <summary>
-        /// This action is not tied to an agent, so target is left unchanged.
+        /// This action is not tied to an agent, so target stays null.
         /// </summary>
         public void setToDropCache(World world, bool disabled)
         {
+            clearButton();
             title.text = "Drop Items Here";
             icon.sprite = world.iconStore.itemCache;
-
-            tStats.text = "";
-            tDanger.text = "";
-
             backColour.color = new Color(0.7f, 0.7f, 0.7f);
-            claimedBy.text = "";
-
             disabledMask.enabled = disabled;
-            tComplexity.text = "";
             special = 4;
         }
 
         public void setToMinions(World world, bool disabled)
         {
+            clearButton();
             title.text = "Dismiss Minions";
             icon.sprite = world.textureStore.minion_goblin;
-
-            tStats.text = "";
-            tDanger.text = "";
-
             backColour.color = new Color(0.4f, 0.7f, 0.4f);
-            claimedBy.text = "";
-
             disabledMask.enabled = disabled;
-            tComplexity.text = "";
             special = 5;
         }
 
         public void setToFollow(World world, UA target)
         {
+            clearButton();
             title.text = "Follow " + target.getName();
             icon.sprite = target.getPortraitForeground();
-
-            tStats.text = "";
-            tDanger.text = "";
-
             backColour.color = new Color(0f, 0.5f, 0.5f);
-            claimedBy.text = "";
-
-            disabledMask.enabled = false;
-            tComplexity.text = "";
-
             special = 6;
             this.target = target;
         }
@@ -329,35 +261,23 @@
         /// </summary>
         public void setToRazeSettlement(World world, Settlement settlement)
         {
+            clearButton();
             special = 1;
             title.text = "Raze " + settlement.getName();
             icon.sprite = world.iconStore.raze;
-
             tStats.text = "0\n" + world.map.param.um_menaceGainFromRaze.ToString();
-            tDanger.text = "";
-
             backColour.color = new Color(0.8f, 0F, 0f);
-            claimedBy.text = "";
-
-            disabledMask.enabled = false;
-            tComplexity.text = "";
         }
 
 
         public void setToDriveBack(World world, UA ua)
         {
+            clearButton();
             special = 2;
             title.text = "Drive Back " + ua.getName();
             icon.sprite = ua.getPortraitForeground();
-
             tStats.text = "0\n" + ua.map.param.um_menaceFromDriveBack.ToString() ;
-            tDanger.text = "";
-
             backColour.color = new Color(0.5f, 0f, 0f);
-            claimedBy.text = "";
-
-            disabledMask.enabled = false;
-            tComplexity.text = "";
         }
 
 
@@ -366,19 +286,12 @@
         /// </summary>
         public void setToBattle(World world, UM ua)
         {
+            clearButton();
             special = 3;
             title.text = "Attack " + ua.getName();
             targetUM = ua;
             icon.sprite = ua.getPortraitForeground();
-
-            tStats.text = "";
-            tDanger.text = "";
-
             backColour.color = new Color(0.75f, 0f, 0f);
-            claimedBy.text = "";
-
-            disabledMask.enabled = false;
-            tComplexity.text = "";
         }
     }
 }
